When more than one source is checked, the source conditions in FinalReport come out as equalities separated by commas, such as S = 'A' , S = 'B'. That is not a valid boolean expression, so a report filtered on two or more sources cannot run as a query. Checking several sources should select rows belonging to any of them, and a date or other clause appended with AND must restrict all of them, not just the last. This applies to every source condition the form builds, for admin and non-admin users. Results for no source or one source must stay as they are.

The source conditions here are built by walking the checked items and gluing text together. Each item contributes an equality such as S = 'A', and whenever something is already in the string, a space and a comma go in before the next piece. With one item checked the comma never appears and the text is a good condition. With two it becomes a comma-separated list of comparisons, and SQL has no comma operator between boolean expressions.

The same separator sits in four loops: GetCheckedSourceCondition, LoadDynamicBondsCondition, and both the admin and non-admin branches of the three-argument LocalSourceCondition. The only difference is that LoadDynamicBondsCondition tests for a length above 1 where the others test above 0, which makes no practical difference because every piece is longer than that. The cause is one wrong joining rule repeated four times, so correcting one or two of them would leave some reports broken.

The intended meaning is not in doubt. Every piece compares the same field with a different text, and a single field cannot equal two different texts at once, so AND would select nothing. A user who ticks two sources wants rows from either one, and that is OR. The summary on LoadDynamicBondsCondition says as much: it loads a condition for including the checked items.

Swapping the comma for OR is not enough on its own, though. These strings are fragments, and the header comment says they get joined onto larger clauses. AgentStatementXtra, for one, takes the result of LocalSourceCondition and then merges a wrapped date clause after it. AND binds tighter than OR, so S = 'A' OR S = 'B' AND date would apply the date only to B and let every date through for A. That would be worse than the present failure, because the report would run and quietly show wrong figures. The list therefore needs brackets around it as a whole.

An IN list is the other natural shape, and the comma almost suggests it. It does not suit the non-admin branch, where each item can carry its own security condition from BuildSecurityCondition, ANDed onto that item's equality. Those conditions may differ from item to item, so they cannot be folded into one list of values. Using IN in three loops and OR in the fourth would give two shapes to maintain for no gain, so I prefer OR everywhere.

Brackets can only be decided once the number of pieces is known, so I collect the pieces in a list and hand them to one private method, JoinSourcePieces, at the end. It returns an empty string for no pieces, the piece itself for one, and the bracketed OR list for more. Keeping the rule in one place means the four loops cannot drift apart again. It calls ToArray before string.Join so that it does not depend on the overload that takes a sequence. The list type needs the System.Collections.Generic import.

Take SearchText as S with the items A and O'K checked, where the shortcut for a full admin selection does not apply. The present lines give S = 'A'  , S = 'O''K' with a trailing space. The new lines give (S = 'A'  OR S = 'O''K' ) with a trailing space. The doubled blank before OR comes from the space that already ends each piece; it is harmless, and I leave the pieces themselves alone. The apostrophe is doubled exactly as before.

For a non-admin user, take field F and two checked texts of 36 characters, which I shorten to a and b, with security conditions c1 and c2. Today the result is F = 'a' And (c1) , F = 'b' And (c2). Afterwards it is (F = 'a' And (c1) OR F = 'b' And (c2)) with a trailing space. Here the precedence helps: each And stays with its own equality, so a piece needs no brackets of its own. The security text keeps the brackets it already has, so an OR inside it does no damage.

The small cases must not move. With nothing checked, or nothing of 36 characters in LocalSourceCondition, the result is still an empty string. With exactly one piece the text is character for character what it is now, including the trailing space, or its absence after a bracketed security condition. That is why I do not bracket a single piece, even though it would be valid: reports that work today with one source keep exactly the same text.

What a caller notices is confined to two or more pieces: OR in place of the comma, plus the outer brackets. Several reports place these strings between their own fragments, as RpBillsReport and SalariesSlipReport do with LoadDynamicBondsCondition, and an extra pair of brackets inside a boolean clause is harmless. The one thing still to check is whether any caller takes the result apart at the comma or replaces it. I think that unlikely, since it would be an odd way to repair the text, but a search through the callers settles it.

Two comments become false and have to follow: the header, which states that pieces are joined by a comma, and the summary of GetCheckedSourceCondition, which quotes the old output for A and O'K. I also fill in the empty returns tag on LoadDynamicBondsCondition and give the three-argument LocalSourceCondition a summary, because the bracketing is something the author of a new report needs to know before appending an AND.

Tests should pin the exact text for zero, one and two checked items in each of the three builders, with one text containing an apostrophe. LocalSourceCondition needs both branches, with and without a security condition, and a selection mixing a 36-character text with a shorter one, which must come out as a single unbracketed piece. The most valuable check runs a two-source condition followed by an AND date clause against a few rows and confirms that an out-of-range row of the first source is excluded.

@@ -1,11 +1,13 @@
 /*
  * Builds filter condition strings for the report from the checked items in BillSourceCheckBoxes
  * and from the FromDate2 and ClosingDate date controls. Source conditions add one piece per
- * checked item in the form field = 'text', joined by " , ". Date conditions set optional lower and
+ * checked item in the form field = 'text'. Several pieces are joined by OR and bracketed as a
+ * whole, so an AND that follows applies to all of them. Date conditions set optional lower and
  * upper bounds on a prefixed rptdates.RptDate. The FromDate field and SearchText are shared across
  * calls. GetCondition and AndDateCondition join these fragments onto larger clauses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dalratra.Controls.EnterDataXtra;
@@ -23,22 +25,37 @@
 
         /// <summary>
         /// Returns empty when Statics.IsAdminGroup is set and every item is checked, so no source
-        /// filter applies. For checked items A and O'K it gives "S = 'A'  , S = 'O''K' ", where S
-        /// is SearchText.
+        /// filter applies. For checked items A and O'K it gives "(S = 'A'  OR S = 'O''K' ) ", where
+        /// S is SearchText. A single checked item gives its equality without brackets.
         /// </summary>
         internal string GetCheckedSourceCondition()
         {
             if (Dalratra.Classes.Statics.IsAdminGroup && BillSourceCheckBoxes.CheckedItems.Count == BillSourceCheckBoxes.Items.Count)
                 return "";
-            string x = "";
+            List<string> pieces = new List<string>();
             foreach (ListViewItem xx in BillSourceCheckBoxes.CheckedItems)
             {
-                if (x.Length > 0) x = x + " " + ", ";
                 // Doubling single quotes stops an apostrophe in the item text from ending the
                 // quoted literal early.
-                x = x + SearchText + " = '" + xx.Text.Replace("'", "''") + "' ";
-            }
-            return x;
+                pieces.Add(SearchText + " = '" + xx.Text.Replace("'", "''") + "' ");
+            }
+            return JoinSourcePieces(pieces);
+        }
+
+        /// <summary>
+        /// Joins the equalities of the checked items into one condition. No pieces give an empty
+        /// string and a single piece comes back unchanged. Several are joined by OR and bracketed,
+        /// so that a clause appended with AND applies to every item and not only to the last.
+        /// </summary>
+        private static string JoinSourcePieces(List<string> pieces)
+        {
+            if (pieces.Count == 0)
+                return "";
+            if (pieces.Count == 1)
+                return pieces[0];
+            // AND binds tighter than OR, so a piece that carries its own And (cond) needs no
+            // brackets of its own here.
+            return "(" + string.Join(" OR ", pieces.ToArray()) + ") ";
         }
 
         /// <summary>
@@ -156,17 +173,16 @@
         /// Loads a condition for including the checked items
         /// </summary>
         /// <param name="SrcField">Source Table Field NAme</param>
-        /// <returns></returns>
+        /// <returns>One equality, or a bracketed OR list when several items are checked</returns>
         public string LoadDynamicBondsCondition(string SrcField)
         {
             // There is no admin shortcut here; with nothing checked the result is an empty string.
-            string x = "";
+            List<string> pieces = new List<string>();
             foreach (ListViewItem xx in BillSourceCheckBoxes.CheckedItems)
             {
-                if (x.Length > 1) x = x + " " + ", ";
-                x = x + SrcField + " = '" + xx.Text.Replace("'", "''") + "' ";
+                pieces.Add(SrcField + " = '" + xx.Text.Replace("'", "''") + "' ");
             }                        
-            return x;
+            return JoinSourcePieces(pieces);
         }
 
         #region New COnditions
@@ -176,9 +192,14 @@
             return LocalSourceCondition(SrceField, "", "");
         }
 
+        /// <summary>
+        /// Matches any of the checked items. Several items give a bracketed OR list, so the result
+        /// can be followed by an AND clause as it stands. For non-admin users each item can carry
+        /// its own security condition.
+        /// </summary>
         public string LocalSourceCondition(string SrceField, string SecurityFld, string SrcPstFld)
         {
-            string x = "";
+            List<string> pieces = new List<string>();
             // Only checked items whose text is exactly 36 characters contribute; all others are
             // skipped in both branches.
             if (Dalratra.Classes.DatabaseValues.IsAdminGroup)
@@ -187,9 +208,7 @@
                 {
                     if (BillSourceCheckBoxes.CheckedItems[s].Text.Length == 36)
                     {
-                        if (x.Length > 0)
-                            x = x + " " + ", ";
-                        x = x + SrceField + " = '" + BillSourceCheckBoxes.CheckedItems[s].Text.Replace("'", "''") + "' ";
+                        pieces.Add(SrceField + " = '" + BillSourceCheckBoxes.CheckedItems[s].Text.Replace("'", "''") + "' ");
                     }
                 }
             }
@@ -199,20 +218,18 @@
                 {
                     if (BillSourceCheckBoxes.CheckedItems[s].Text.Length == 36)
                     {
-                        if (x.Length > 0)
-                            x = x + " " + ", ";
                         // A non-empty security result is ANDed in parentheses onto that item's
                         // equality, giving F = 'text' And (cond).
                         String xTmp = BuildSecurityCondition(BillSourceCheckBoxes.CheckedItems[s].Text, SecurityFld, SrcPstFld);
                         if (xTmp.Length > 0)
-                            x = x + SrceField + " = '" + BillSourceCheckBoxes.CheckedItems[s].Text.Replace("'", "''") + "' And (" + xTmp + ")";
+                            pieces.Add(SrceField + " = '" + BillSourceCheckBoxes.CheckedItems[s].Text.Replace("'", "''") + "' And (" + xTmp + ")");
                         else
-                            x = x + SrceField + " = '" + BillSourceCheckBoxes.CheckedItems[s].Text.Replace("'", "''") + "' ";
+                            pieces.Add(SrceField + " = '" + BillSourceCheckBoxes.CheckedItems[s].Text.Replace("'", "''") + "' ");
                     }
                 }
             }
             // Empty when no checked item has 36-character text.
-            return x;
+            return JoinSourcePieces(pieces);
         }
         #endregion
 
